The riepilogo row gives a holder's arrears as one signed amount. When more has been paid than is due, Morosita simply goes negative, and whoever reads the row must work out what that means. The full TotaleRate is stored but feeds none of the balances beside it, so nobody can tell whether a credit is just an advance on rate not yet due or money paid beyond everything charged.

The row should state what is overdue, what is in credit, how that credit falls against later rate, and the holder's overall standing. Existing figures must keep their values.

The row derives its balances from a handful of stored totals. Situazione is TotaleRateScadute less TotaleVersamentiSuRate less Personali, and Morosita takes TotaleVersamentiRateSuccessive off that. Both are plain subtractions with no floor, so each can end up on either side of zero.

The sign is where the trouble starts. A property called Morosita that holds minus 200 does not describe arrears at all, it describes a credit of 200. Any code that prints or sums it has to know that convention, and a sum over several rows would quietly let one holder's advance hide another holder's debt. Nothing around these getters warns about it.

The second gap is TotaleRate. It sits right above TotaleRateScadute, but neither Situazione nor Morosita uses it. Without it a credit is ambiguous: it may be someone paying early, which is harmless, or someone who has paid more than the whole amount charged, which probably calls for a refund or a carry-over. The stored totals are enough to tell these apart, so the row is the right place to do it.

Substituting the getters into each other is useful here. TotaleVersamentiRateSuccessive is TotaleVersamenti less TotaleVersamentiSuRate, so the allocated amount cancels out and Morosita is really TotaleRateScadute less Personali less TotaleVersamenti. It already counts every payment, which makes it the right base for splitting into debt and credit. Situazione is not, because it ignores money that is not allocated to rate.

So I keep Morosita as the single source and derive the rest from it. MorositaEsigibile is its positive part and Credito is its negative part turned positive. At most one of them is above zero, and MorositaEsigibile minus Credito always gives Morosita back. I considered flooring Morosita itself at zero, but that would change a figure that existing readers may depend on and would throw away the credit.

For the later rate I add TotaleRateNonScadute, the difference between TotaleRate and TotaleRateScadute. CreditoSuRateNonScadute is the part of the credit that those rate can absorb, Eccedenza is whatever is left of the credit, and ResiduoRateNonScadute is what the holder still has to pay as they fall due. Each euro of credit lands in exactly one of the first two.

Take the totals used in the comment at the top, 1000 due, 600 allocated, Personali 0 and 700 paid, with TotaleRate 1500. Today Situazione is 400 and Morosita is 300, and that is all the row says. With the new figures those two are unchanged, MorositaEsigibile is 300, Credito is 0, TotaleRateNonScadute is 500 and ResiduoRateNonScadute stays at the full 500, with Posizione reading Morosa.

Now raise TotaleVersamenti to 1600 and leave the rest alone. Today Morosita is minus 600, and nothing tells the reader that only 500 of that can go towards later rate. With the new figures Credito is 600, CreditoSuRateNonScadute is 500, ResiduoRateNonScadute is 0 and Eccedenza is 100, so Posizione is Eccedente. At 1200 paid the credit would be 200, fully absorbed, leaving 300 to pay and a Posizione of Anticipata.

For the overall standing I prefer a small enum to a pair of booleans, because the four states exclude each other and two flags would allow combinations that make no sense. Posizione looks at Credito first and uses Eccedenza to choose between Eccedente and Anticipata; without a credit it checks whether Morosita is above zero. An exact zero is InPari. The amounts are decimal, so comparing with zero is safe and I do not want a tolerance that would hide a cent. It stays separate from StatoSollecito, which is a settable property, whereas the standing follows purely from the amounts.

One edge case needs care. If TotaleRate has not been filled in, or is lower than TotaleRateScadute, TotaleRateNonScadute is negative. Taking the minimum of the credit and a negative number would produce a negative absorbed amount and inflate Eccedenza. I therefore floor the later rate at zero inside CreditoSuRateNonScadute, so in that case nothing is absorbed and the whole credit counts as excess. I leave TotaleRateNonScadute itself unfloored, since a negative value there shows that the totals disagree.

The order in which the totals are filled matters for reading, not for writing. RateService sets TotaleRate from the holder's rate and sets TotaleRateScadute from the sum of RateDaSollecitare. Everything new is computed on access, so nothing goes stale, but a reader who asks before TotaleRateScadute is set would see all rate as not yet due. It also means that a due rata left out of RateDaSollecitare would count as later; whether that can happen still has to be checked in the service, though Morosita already carries the same assumption.

Compatibility looks simple. No setter, name or formula that exists today changes, and the new members are getters only, so code that fills a row is unaffected. The one thing to verify is whether the row is ever turned into output by reflecting over its public properties, such as an automatically built grid, because the new figures would then probably appear there as extra columns.

The comments need to follow. The getters for TotaleVersamentiRateSuccessive and Situazione have none, and since the split depends on their signs I want to state when each drops below zero. The Morosita summary speaks only of showing less arrears, so it should say that a negative value means a credit and point to the two unsigned amounts. The worked example at the top gains the new figures, continuing from the same numbers.

Tests can work on plain rows with only the totals set. I would pin the three payments of 700, 1200 and 1600 with every derived amount and the resulting Posizione, then exactly 1000 paid, which must be InPari with zero debt and credit, and 1500 paid, where the credit equals the later rate and the standing must still be Anticipata. A further case with TotaleRate left at zero guards the floor, and one with a nonzero Personali confirms that it reduces the debt just as it does in Situazione. In each of them Morosita should equal MorositaEsigibile minus Credito, and Credito should equal its two parts added together.

@@ -2,7 +2,9 @@
  * Holds one summary row of rate and payments for a holder, with the lists behind it and contact
  * data, and derives balances from the stored totals. For example, TotaleRateScadute 1000,
  * TotaleVersamentiSuRate 600, Personali 0 and TotaleVersamenti 700 give
- * TotaleVersamentiRateSuccessive 100, Situazione 400 and Morosita 300.
+ * TotaleVersamentiRateSuccessive 100, Situazione 400 and Morosita 300. With TotaleRate 1500 the
+ * same row has MorositaEsigibile 300 and ResiduoRateNonScadute 500; if TotaleVersamenti were 1600,
+ * Credito would be 600, of which 500 on later rate and 100 as Eccedenza.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 
 namespace TormeRa.Model.Gestioni.Rate.Utils
 {
+    /// <summary>
+    /// Standing of a holder once every payment is counted: Anticipata is a credit that the rate
+    /// not yet due can absorb, Eccedente a credit that goes beyond them.
+    /// </summary>
+    public enum PosizioneRigaRiepilogo
+    {
+        InPari,
+        Morosa,
+        Anticipata,
+        Eccedente
+    }
+
     public class RigaRiepilogoRateVersamenti : IContattiProvider
     {
         /// <summary>
@@ -50,18 +64,46 @@
 
         public StatoSollecitoRigariepilogoRateVersamenti StatoSollecito { get; set; }
 
+        /// <summary>
+        /// Derived from the totals only, independently of StatoSollecito.
+        /// </summary>
+        public PosizioneRigaRiepilogo Posizione
+        {
+            get
+            {
+                if (Credito > 0m)
+                {
+                    return Eccedenza > 0m ? PosizioneRigaRiepilogo.Eccedente : PosizioneRigaRiepilogo.Anticipata;
+                }
+
+                return Morosita > 0m ? PosizioneRigaRiepilogo.Morosa : PosizioneRigaRiepilogo.InPari;
+            }
+        }
+
         public string Gestione { get; set; }
 
         public decimal TotaleRate { get; set; }
 
         public decimal TotaleRateScadute { get; set; }
 
+        /// <summary>
+        /// Negative only when the stored totals disagree, for example if TotaleRate is not set.
+        /// </summary>
+        public decimal TotaleRateNonScadute
+        {
+            get { return TotaleRate - TotaleRateScadute; }
+        }
+
         public decimal TotaleVersamentiSuRate { get; set; }
 
         public decimal TotaleVersamenti { get; set; }
 
         public decimal Personali { get; set; }
 
+        /// <summary>
+        /// Payments beyond those allocated to rate. Negative if more is allocated than
+        /// TotaleVersamenti holds.
+        /// </summary>
         public decimal TotaleVersamentiRateSuccessive
         {
             get { return TotaleVersamenti - TotaleVersamentiSuRate; }
@@ -73,6 +115,10 @@
 
         public DateTime? UltimoSollecito { get; set; }
 
+        /// <summary>
+        /// Counts only the payments allocated to rate. Negative when these and Personali exceed
+        /// TotaleRateScadute.
+        /// </summary>
         public decimal Situazione
         {
             get { return TotaleRateScadute - TotaleVersamentiSuRate - Personali; }
@@ -80,11 +126,52 @@
 
         /// <summary>
         /// Subtracts payments beyond those allocated to rate, so a holder who prepaid later rate
-        /// shows less arrears than Situazione.
+        /// shows less arrears than Situazione. A negative value is a credit: MorositaEsigibile and
+        /// Credito give the two sides as unsigned amounts.
         /// </summary>
         public decimal Morosita
         {
             get { return Situazione - TotaleVersamentiRateSuccessive; }
+        }
+
+        /// <summary>
+        /// What is overdue after every payment, zero for a holder in credit.
+        /// </summary>
+        public decimal MorositaEsigibile
+        {
+            get { return Math.Max(Morosita, 0m); }
+        }
+
+        /// <summary>
+        /// What was paid beyond the rate already due, zero for a holder in arrears.
+        /// </summary>
+        public decimal Credito
+        {
+            get { return Math.Max(-Morosita, 0m); }
+        }
+
+        /// <summary>
+        /// Part of Credito that the rate not yet due can absorb, never below zero.
+        /// </summary>
+        public decimal CreditoSuRateNonScadute
+        {
+            get { return Math.Min(Credito, Math.Max(TotaleRateNonScadute, 0m)); }
+        }
+
+        /// <summary>
+        /// Part of Credito left over once the rate not yet due are covered as well.
+        /// </summary>
+        public decimal Eccedenza
+        {
+            get { return Credito - CreditoSuRateNonScadute; }
+        }
+
+        /// <summary>
+        /// What is still to be paid on the rate not yet due, after using the credit.
+        /// </summary>
+        public decimal ResiduoRateNonScadute
+        {
+            get { return TotaleRateNonScadute - CreditoSuRateNonScadute; }
         }
 
         public List<IContatto> ElencoContatti { get; set; }
